The native wrapper binds only half of the controller and queue lifecycle. A transmit queue can be created but never destroyed, and an opened controller can only be torn down by destroying it outright. There is no way to pause and resume a running controller, to ask which mode it is in, or to read back the configuration the driver actually applied. Channel code needs these calls to release the transmit queue cleanly, to suspend traffic without rebuilding everything, and to check settings after opening. Existing calls and struct layouts must keep working exactly as they do now.

OCDProxy loads the vendor proxy library once in Initialize, binds each export to a Cdecl delegate stored in a static field, and exposes a static wrapper per export. Each wrapper calls Initialize, invokes the delegate, and hands the status code to ParseResponse, which throws ETASOCIException for any negative code. The bound set covers creating and opening a controller, creating transmit and receive queues, writing data, adding and removing frame filters, destroying the receive queue, destroying the controller, and fetching error text.

The gaps are easy to see once the list is read as a lifecycle. OCI_CreateCANTxQueue exists, but nothing releases that queue. The receive side has OCI_DestroyCANRxQueue and the transmit side has no counterpart. OCI_OpenCANController exists, but the only way back out of the opened state is OCI_DestroyCANController, which also throws away the handle. The OCI_ControllerPropertiesMode enum defines OCI_CONTROLLER_MODE_RUNNING and OCI_CONTROLLER_MODE_SUSPENDED, and the OCI_CANControllerProperties constructor comment talks about choosing between them, yet the mode can only be set once, at open time. Nothing can change it afterwards or read it back.

The channel class creates a controller, opens it in RUNNING mode, creates one transmit queue and one receive queue, and on teardown destroys the receive queue and then the controller. The transmit queue handle it holds is never passed to any release call, because no such call exists. Pausing the bus means destroying and recreating the whole chain.

There is also a read-back gap. OCI_OpenCANController copies its configuration argument and passes it by ref, and the comment in that wrapper says that anything the driver writes back into it is lost to the caller. So a caller that fills only physicalMedia and leaves baudrate at zero, as the channel does today, has no way to learn what bit rate or sample point the controller actually runs with.

I will add five bindings: OCI_CloseCANController, OCI_DestroyCANTxQueue, OCI_GetCANControllerProperties, OCI_SetCANControllerProperties and OCI_GetCANConfiguration. Each gets a private delegate type, a private static field, a line in Initialize and a public static wrapper, following the existing pattern exactly. Each delegate uses CallingConvention.Cdecl like its neighbours, because a mismatch would corrupt the stack. I place each delegate and wrapper next to its natural partner: the transmit-queue destroy goes beside the transmit-queue create, and the close and property calls go after the open call.

For the two getters I use out parameters on the delegate rather than ref. The native functions only write through the pointer, and out tells the marshaller it need not copy managed contents in. OCI_CANConfiguration and OCI_CANControllerProperties hold only uint, uint-based enums and ushort fields, including the embedded OCI_CANFDConfiguration, so they are blittable. The marshaller pins them and the driver writes straight into caller memory. The setter keeps the style of OCI_OpenCANController: the public wrapper takes the struct by value and passes its local copy by ref. An argument built inline, such as a properties value from the constructor, therefore works the same way it already does for the open call.

Error handles follow the rule ParseResponse already uses: pass the handle the call acts on. Close, get properties, set properties and get configuration pass the controller. Destroying the transmit queue passes the queue, exactly as OCI_DestroyCANRxQueue does. A negative code then gets the driver's own text through OCI_GetError and surfaces as an ETASOCIException carrying that code.

I also want two small conveniences, SuspendCANController and ResumeCANController. They build the properties with the right mode and call the new setter. The mode enum has no explicit values, so SUSPENDED is 1 and RUNNING is 0. A call to SuspendCANController with controller handle 7 sends a four-byte struct whose mode is 1. A later OCI_GetCANControllerProperties on handle 7 should return a struct with mode OCI_CONTROLLER_MODE_SUSPENDED. ResumeCANController then sends 0. Today neither transition can be made at all: the only way to stop traffic is OCI_DestroyCANController, and getting it flowing again means running create, open and both queue creations over again. I leave the OCI_ prefix off these two names on purpose, because they are not exports, and the prefix in this class marks a one-to-one native binding.

I considered a single teardown helper that closes the controller and destroys both queues and the controller in one go. The file keeps one wrapper per export and leaves ordering to the channel class, and a combined helper would hide which step failed behind one exception. Thin wrappers keep that choice with the caller. I also considered extending OCI_OpenCANController to return the configuration through a ref parameter. That would change a public signature the channel calls today, and the dedicated getter gives the same information without touching it.

One risk comes with growing the binding list. Initialize passes each GetProcAddress result straight to Marshal.GetDelegateForFunctionPointer, which throws for IntPtr.Zero, and _Loaded is set only after every binding succeeds. If an installed driver lacked one of the new exports, every call into OCDProxy would start failing, including calls that work today. The five functions belong to the same core controller and queue API as the existing bindings, so they are probably exported by any driver that provides OCI_CreateCANControllerVersion, but this still has to be checked against the oldest driver the program supports. I keep the new bindings before the _Loaded assignment so the rule in that field's comment, that the flag is set only after every delegate is bound, stays true.

Several comments need to follow the change. The summary on OCI_CANConfiguration says it is passed by ref to the native open call. It will now also be filled by the configuration getter, and the layout warning matters even more because the driver writes the whole struct, including the FD part. OCI_CANControllerProperties gets a summary saying it now travels to open, set and get. The mode enum gets one saying the mode can be switched after open. The comment inside the open wrapper, about value copies, stays true, and I extend it to point at the new getter as the way to read settings back.

No existing signature, struct layout or enum value changes, so every current call in the channel and adapter code compiles and behaves as before. ETASOCIDevice and ETASOCIDeviceInfo are not involved, and the stored URI format stays the same. The channel can later adopt OCI_DestroyCANTxQueue in its teardown, but that belongs in its own file.

A test on hardware, or against a stub library that exports these names, should open a controller with a known baudrate and check that OCI_GetCANConfiguration returns the same baudrate and physicalMedia. It should suspend, read the properties back as SUSPENDED, resume, and read back RUNNING. It should destroy the transmit queue and then the controller without errors, and close an opened controller before destroying it. One check should confirm that passing a bad queue handle to OCI_DestroyCANTxQueue raises ETASOCIException with the driver's negative code. Another should confirm that Marshal.SizeOf for OCI_CANConfiguration and OCI_CANControllerProperties is unchanged, which guards the layouts the driver now writes into directly.

@@ -46,11 +46,42 @@
           ref OCDProxy.OCI_CANConfiguration configuration,
           ref OCDProxy.OCI_CANControllerProperties controllerProperties);
 
+        /// <summary>
+        /// Closes an opened controller without destroying its handle.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int OCI_CloseCANControllerFn(int controller);
+
+        /// <summary>
+        /// The native side only writes through the pointer, so the struct is marshalled as out and
+        /// filled in place.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int OCI_GetCANControllerPropertiesFn(
+          int controller,
+          out OCDProxy.OCI_CANControllerProperties properties);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int OCI_SetCANControllerPropertiesFn(
+          int controller,
+          ref OCDProxy.OCI_CANControllerProperties properties);
+
+        /// <summary>
+        /// Fills the whole configuration the controller uses, including the embedded FD part.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int OCI_GetCANConfigurationFn(
+          int controller,
+          out OCDProxy.OCI_CANConfiguration configuration);
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int OCI_CreateCANTxQueueFn(
           int controller,
           ref OCDProxy.OCI_CANTxQueueConfiguration configuration,
           out int queue);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int OCI_DestroyCANTxQueueFn(int queue);
 
         /// <summary>
         /// The array is passed as a pointer to its first element, and its element count is passed
@@ -109,6 +140,11 @@
         private static OCDProxy.OCI_DestroyCANControllerFn _OCI_DestroyCANController;
         private static OCDProxy.OCI_GetErrorFn _OCI_GetError;
         private static OCDProxy.OCI_RemoveCANFrameFilterFn _OCI_RemoveCANFrameFilter;
+        private static OCDProxy.OCI_CloseCANControllerFn _OCI_CloseCANController;
+        private static OCDProxy.OCI_GetCANControllerPropertiesFn _OCI_GetCANControllerProperties;
+        private static OCDProxy.OCI_SetCANControllerPropertiesFn _OCI_SetCANControllerProperties;
+        private static OCDProxy.OCI_GetCANConfigurationFn _OCI_GetCANConfiguration;
+        private static OCDProxy.OCI_DestroyCANTxQueueFn _OCI_DestroyCANTxQueue;
 
         /// <summary>
         /// Reads the driver folder from the registry and loads the proxy library from it. If the
@@ -135,6 +171,11 @@
             OCDProxy._OCI_DestroyCANController = (OCDProxy.OCI_DestroyCANControllerFn) Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(moduleHandle, "OCI_DestroyCANController"), typeof (OCDProxy.OCI_DestroyCANControllerFn));
             OCDProxy._OCI_GetError = (OCDProxy.OCI_GetErrorFn) Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(moduleHandle, "OCI_GetError"), typeof (OCDProxy.OCI_GetErrorFn));
             OCDProxy._OCI_RemoveCANFrameFilter = (OCDProxy.OCI_RemoveCANFrameFilterFn) Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(moduleHandle, "OCI_RemoveCANFrameFilter"), typeof (OCDProxy.OCI_RemoveCANFrameFilterFn));
+            OCDProxy._OCI_CloseCANController = (OCDProxy.OCI_CloseCANControllerFn) Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(moduleHandle, "OCI_CloseCANController"), typeof (OCDProxy.OCI_CloseCANControllerFn));
+            OCDProxy._OCI_GetCANControllerProperties = (OCDProxy.OCI_GetCANControllerPropertiesFn) Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(moduleHandle, "OCI_GetCANControllerProperties"), typeof (OCDProxy.OCI_GetCANControllerPropertiesFn));
+            OCDProxy._OCI_SetCANControllerProperties = (OCDProxy.OCI_SetCANControllerPropertiesFn) Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(moduleHandle, "OCI_SetCANControllerProperties"), typeof (OCDProxy.OCI_SetCANControllerPropertiesFn));
+            OCDProxy._OCI_GetCANConfiguration = (OCDProxy.OCI_GetCANConfigurationFn) Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(moduleHandle, "OCI_GetCANConfiguration"), typeof (OCDProxy.OCI_GetCANConfigurationFn));
+            OCDProxy._OCI_DestroyCANTxQueue = (OCDProxy.OCI_DestroyCANTxQueueFn) Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(moduleHandle, "OCI_DestroyCANTxQueue"), typeof (OCDProxy.OCI_DestroyCANTxQueueFn));
             OCDProxy._Loaded = true;
         }
 
@@ -167,14 +208,81 @@
         {
             OCDProxy.Initialize();
             // configuration and controllerProperties are value copies, so anything the native call
-            // writes into them is not seen by the caller.
+            // writes into them is not seen by the caller. OCI_GetCANConfiguration and
+            // OCI_GetCANControllerProperties read the applied values back.
             OCDProxy.ParseResponse(OCDProxy._OCI_OpenCANController(handle, ref configuration, ref controllerProperties), handle);
         }
 
+        /// <summary>
+        /// Closes an opened controller but keeps its handle, so OCI_DestroyCANController must still
+        /// be called to release it.
+        /// </summary>
+        public static void OCI_CloseCANController(int controller)
+        {
+            OCDProxy.Initialize();
+            OCDProxy.ParseResponse(OCDProxy._OCI_CloseCANController(controller), controller);
+        }
+
+        /// <summary>
+        /// Reads the mode the controller is in now.
+        /// </summary>
+        public static void OCI_GetCANControllerProperties(int controller, out OCDProxy.OCI_CANControllerProperties properties)
+        {
+            OCDProxy.Initialize();
+            OCDProxy.ParseResponse(OCDProxy._OCI_GetCANControllerProperties(controller, out properties), controller);
+        }
+
+        /// <summary>
+        /// Changes the mode of an opened controller without closing it. The properties are copied
+        /// here and passed by ref, as in OCI_OpenCANController.
+        /// </summary>
+        public static void OCI_SetCANControllerProperties(int controller, OCDProxy.OCI_CANControllerProperties properties)
+        {
+            OCDProxy.Initialize();
+            OCDProxy.ParseResponse(OCDProxy._OCI_SetCANControllerProperties(controller, ref properties), controller);
+        }
+
+        /// <summary>
+        /// Puts an opened controller into OCI_CONTROLLER_MODE_SUSPENDED, so it stops taking part in
+        /// bus traffic while its queues and filters stay in place.
+        /// </summary>
+        public static void SuspendCANController(int controller)
+        {
+            OCDProxy.OCI_SetCANControllerProperties(controller, new OCDProxy.OCI_CANControllerProperties(OCDProxy.OCI_ControllerPropertiesMode.OCI_CONTROLLER_MODE_SUSPENDED));
+        }
+
+        /// <summary>
+        /// Puts a suspended controller back into OCI_CONTROLLER_MODE_RUNNING.
+        /// </summary>
+        public static void ResumeCANController(int controller)
+        {
+            OCDProxy.OCI_SetCANControllerProperties(controller, new OCDProxy.OCI_CANControllerProperties(OCDProxy.OCI_ControllerPropertiesMode.OCI_CONTROLLER_MODE_RUNNING));
+        }
+
+        /// <summary>
+        /// Reads back the configuration the controller actually uses, which may differ from what
+        /// was passed to OCI_OpenCANController where fields were left at zero.
+        /// </summary>
+        public static void OCI_GetCANConfiguration(int controller, out OCDProxy.OCI_CANConfiguration configuration)
+        {
+            OCDProxy.Initialize();
+            OCDProxy.ParseResponse(OCDProxy._OCI_GetCANConfiguration(controller, out configuration), controller);
+        }
+
         public static void OCI_CreateCANTxQueue(int controller, OCDProxy.OCI_CANTxQueueConfiguration configuration, out int queue)
         {
             OCDProxy.Initialize();
             OCDProxy.ParseResponse(OCDProxy._OCI_CreateCANTxQueue(controller, ref configuration, out queue), controller);
+        }
+
+        /// <summary>
+        /// Releases a queue made by OCI_CreateCANTxQueue. As with OCI_DestroyCANRxQueue, the queue
+        /// handle is used for the error lookup.
+        /// </summary>
+        public static void OCI_DestroyCANTxQueue(int queue)
+        {
+            OCDProxy.Initialize();
+            OCDProxy.ParseResponse(OCDProxy._OCI_DestroyCANTxQueue(queue), queue);
         }
 
         /// <summary>
@@ -264,9 +372,9 @@
         }
 
         /// <summary>
-        /// Passed by ref to the native open call, so fields follow default sequential layout and
-        /// their order and sizes must match the native struct. The enum fields are uint-based so
-        /// each one fills four bytes.
+        /// Passed by ref to the native open call and filled in place by OCI_GetCANConfiguration, so
+        /// fields follow default sequential layout and their order and sizes must match the native
+        /// struct. The enum fields are uint-based so each one fills four bytes.
         /// </summary>
         public struct OCI_CANConfiguration
         {
@@ -337,12 +445,20 @@
             public uint reserved;
         }
 
+        /// <summary>
+        /// Chosen when the controller is opened and can be switched later through
+        /// OCI_SetCANControllerProperties while the controller stays open.
+        /// </summary>
         public enum OCI_ControllerPropertiesMode : uint
         {
             OCI_CONTROLLER_MODE_RUNNING,
             OCI_CONTROLLER_MODE_SUSPENDED,
         }
 
+        /// <summary>
+        /// Passed to the open call and to the property setter, and filled in place by the property
+        /// getter. Its single uint-based field fills four bytes.
+        /// </summary>
         public struct OCI_CANControllerProperties
         {
             public OCDProxy.OCI_ControllerPropertiesMode mode;
